Code that needs only the input variables, or only the output variables, of a bus component has to load every hardware variable definition for the variable class and discard the rest itself. Let callers of the template loader optionally ask for definitions of a single operand type, including the unknown type. Callers that give only the component type and variable class must keep getting the full set.

LoadVariablesDefinition takes a component type and a variable class, and nothing else. Inside the loop it works out the operand type of each element, builds a VPS7HardwareVariable with it and runs Inititalize on that object. The operand type is thus known before any object exists, yet a caller has no way to use it for selection. Someone who wants only inputs has to take the outputs too, pay for their initialisation and filter on OperandType afterwards.

I add a third, optional parameter of the nullable operand type, with null meaning no restriction. The VariableDefinitions property in the template helper passes just BusComponentType and VarClass; that call still compiles and still gets everything, because a null filter never skips an element. A separate method would either repeat the iterator or wrap it and filter after the objects are built, which keeps the wasted work. Matching the varType text in the XML query is another route, but it would put a second copy of the text-to-type mapping next to GetOperandType, and the unknown type would be awkward to express there. Comparing the value GetOperandType already returns keeps one rule.

Take a group with three elements whose varType values are IN, OUT and IN. Today a call for that class builds and initialises three objects, whatever the caller wants. With the filter set to Input, the second element gives Output, differs from the filter and is skipped before the constructor runs, so two objects are built, in document order. With no filter, HasValue is false and all three go through as they do now. If a fourth element carried some other text, it would be skipped for Input and for Output, and would be the only one left for UnKnown. That last case is handy for spotting a mistyped template entry, so I treat UnKnown as an ordinary filter value and not as another way of saying "all".

The check sits after GetOperandType, so every element's varType is still read, including those that end up skipped. A missing varType attribute therefore surfaces the same way with or without a filter, which I prefer to a filter that hides such a broken template. The method stays a lazy iterator, so the filter applies on each enumeration. A filter that matches nothing simply gives an empty sequence. The opening comment says every matching element becomes a variable, which is no longer true once a filter is given, so it needs a sentence about the restriction.

A test should pin down that the two-argument call and an explicit null give the same sequence, that Input and Output each give only their own kind in template order, and that UnKnown gives only entries that are neither. It is also worth checking that the Input, Output and UnKnown results together account for the unfiltered count, since that shows no element is lost or returned twice.

@@ -3,7 +3,8 @@
  * component type selects one of five template paths, and the file is loaded through the file
  * manager with this assembly. Every "variable" element under the "variables" groups whose varClass
  * attribute matches becomes a new VPS7HardwareVariable, whose operand type comes from the varType
- * attribute and whose remaining data comes from its own XML initialisation. The method is a lazy
+ * attribute and whose remaining data comes from its own XML initialisation. A caller may also pass
+ * an operand type; elements of any other type are then skipped. The method is a lazy
  * iterator, so the file is read only when the result is enumerated and again on each enumeration.
  * Unsupported component types and a missing document give an empty sequence.
  */
@@ -27,7 +28,21 @@
         private static readonly string TemplateFmComponents = "Templates/FmComponentsVariables.xml";
         private static readonly string TemplateMotionComponents = "Templates/MotionComponentsVariables.xml";
 
-        public static IEnumerable<VPS7HardwareVariable> LoadVariablesDefinition(EVPBusComponentType componentType, int varClass)
+        /// <summary>
+        /// Loads the hardware variable definitions of a component type and variable class, in
+        /// template order.
+        /// </summary>
+        /// <param name="componentType">Selects the template file.</param>
+        /// <param name="varClass">Selects the variable groups within the template.</param>
+        /// <param name="operandTypeFilter">
+        /// Restricts the result to variables of this operand type. UnKnown selects the elements
+        /// whose varType is neither IN nor OUT. Null, the default, returns variables of every
+        /// operand type.
+        /// </param>
+        public static IEnumerable<VPS7HardwareVariable> LoadVariablesDefinition(
+            EVPBusComponentType componentType,
+            int varClass,
+            EVPS7VariableOperandType? operandTypeFilter = null)
         {
             string templateFile;
 
@@ -79,6 +94,14 @@
                 foreach (var xVariable in xGroupVariables)
                 {
                     var operandType = GetOperandType(xVariable);
+
+                    // Unwanted operand types are skipped before a variable is created, so they
+                    // cost no initialisation.
+                    if (operandTypeFilter.HasValue && operandType != operandTypeFilter.Value)
+                    {
+                        continue;
+                    }
+
                     // The operand type is set before initialisation from the XML element.
                     var def = new VPS7HardwareVariable{OperandType = operandType};
                     ((IVPS7Variable)def).Inititalize(xVariable);
